The break force and torque of each material on a piece are saved with every scene and prefab, so once someone has tuned them in the Inspector there is no practical way back to the values the code starts with. Unity's own component reset would also clear everything else on the piece. Please let a designer put the break strengths of all six materials (madeira, ferro, aco, deck, corda, suspension) back to their defaults from the component's menu in the Inspector. It should be undoable, leave every other setting alone, and keep today's defaults for new pieces.

The twelve break strengths are public fields with literal initializers: a force and a torque each for madeira, ferro, aco, deck, corda and suspension. The header comment already states the consequence: an initializer only sets the value for a newly added component, and a value saved in a scene or prefab overrides it. Once a piece is saved, the numbers in the code no longer matter to it.

That is fine until someone experiments. A designer who raises forca_quebra_madeira to see how a bridge behaves has to remember 1.2, or open the source to find it. The same goes for a change of default: if the code later gives aco a different force, every saved piece keeps the old number and nothing in the Inspector brings it up to date. What is missing is a deliberate way to say "use the code's values again" for this group of numbers.

Unity offers a Reset entry on every component, but it is too blunt here. It returns all serialized fields to their initial state, so the object references and per-piece state on the same component go along with the strengths. For a class with this many fields that is worse than retyping twelve numbers. I also don't want to hook Unity's Reset message, because it runs when a component is added and as part of that same full reset, so it can't offer the narrow operation.

A context menu method fits better. UnityEngine's ContextMenu attribute puts an entry in the component's menu, needs no custom editor class, and works on a private method, so the command adds nothing to the public surface that other files see. It acts only when someone picks it, so loading a scene or prefab never alters a tuned value by itself.

The command needs the defaults, and the initializers hold them as bare literals. Repeating the twelve numbers inside the method would work on day one and drift the first time someone edits one place and forgets the other. I'd rather give each default one home as a private constant and have both the field initializer and the command read it. Constants are not serialized and don't appear in the Inspector, so they add nothing to saved data. The field names, types and access stay as they are, which matters because both the saved data and other code find these fields by name.

The types need some care. The madeira, ferro, aco and deck values are floats, while corda and suspension are ints, and the comment above the int fields points that out. I keep that split in the constants, so corda stays at 2 and 3 and suspension at 20 and 20 as whole numbers. Turning the ints into floats would be a separate decision that touches whatever reads them.

Saving is the less obvious part. A menu method that merely assigns fields gives the editor no reliable signal that the object has changed, so the restored numbers could be lost when the scene is closed, and there would be no way to step back from a mistaken click. Calling UnityEditor.Undo.RecordObject before the first assignment covers both: the values can be undone and the object counts as modified. UnityEditor does not exist in a player build, so that one call sits inside a UNITY_EDITOR condition while the rest of the method compiles everywhere.

Take a prefab saved with forca_quebra_madeira at 2.0 and torque_quebra_madeira at 2.4. Under the present lines it loads with 2.0 and 2.4 for good, whatever the initializer says. With the command it still loads with 2.0 and 2.4, but picking the entry gives 1.2 and 2.4. Likewise a piece saved with forca_quebra_corda at 5 stays at 5 today, and goes to 2 once the command is used, with torque_quebra_corda at 3. A newly added component starts with the same twelve numbers before and after this work.

Using the command in play mode is an edge case. It changes the fields of the running piece, but a joint that has already been given its break force probably keeps it until other code assigns it again; that still has to be checked, and I treat the command as an authoring tool rather than a live control. The header comment also has to change, since it says that no methods appear here, and that stops being true.

A test should pin three things. A freshly added component must have the present twelve values, which guards the move from literals to constants. After all twelve are set to odd numbers, invoking the command must bring back every one, checked field by field so that a force and torque swapped in one pair is caught; the suspension pair can't show a swap because both are 20, so madeira, ferro, aco, deck and corda carry that check. Finally, some unrelated public field given a distinctive value beforehand must come through unchanged, since leaving the rest of the piece alone is the whole advantage over Unity's own reset.

@@ -1,6 +1,7 @@
 /*
- * Declares the fields of the partial class BPeca, a Unity MonoBehaviour; no methods appear here,
- * so every value lives in these fields for other code to read and write. Unity serializes public
+ * Declares the fields of the partial class BPeca, a Unity MonoBehaviour, for other code to read
+ * and write. The only method here is an Inspector command that puts the break strengths of the
+ * materials back to their defaults. Unity serializes public
  * fields of serializable types and shows them in the Inspector, so an initializer only sets the
  * value for a newly added component, and a value saved in a scene or prefab overrides it. Private
  * fields are not serialized and start at their C# defaults on each load.
@@ -10,6 +11,23 @@
 [Serializable]
 public partial class BPeca : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// Default break strengths per material, used by the field initializers and by
+    /// restaura_quebras_padrao. Constants are not serialized.
+    /// </summary>
+    private const float padrao_forca_madeira  = 1.2f;
+    private const float padrao_torque_madeira = 2.4f;
+    private const float padrao_forca_ferro    = 3.8f;
+    private const float padrao_torque_ferro   = 4.0f;
+    private const float padrao_forca_aco      = 4.9f;
+    private const float padrao_torque_aco     = 5.1f;
+    private const float padrao_forca_deck     = 0.9f;
+    private const float padrao_torque_deck    = 1.2f;
+    private const int padrao_forca_corda       = 2;
+    private const int padrao_torque_corda      = 3;
+    private const int padrao_forca_suspension  = 20;
+    private const int padrao_torque_suspension = 20;
+
     /// <summary>
     /// No access modifier makes this private, so it is not saved and starts as the zero vector on
     /// every load.
@@ -170,22 +188,22 @@
     /// above the force (madeira 2.4 over 1.2, ferro 4.0 over 3.8, aco 5.1 over 4.9, deck 1.2 over
     /// 0.9).
     /// </summary>
-    public float forca_quebra_madeira =  1.2f;
-    public float torque_quebra_madeira=  2.4f;
-    public float forca_quebra_ferro   =  3.8f;
-    public float torque_quebra_ferro  =  4.0f;
-    public float forca_quebra_aco     =  4.9f;
-    public float torque_quebra_aco    =  5.1f;
-    public float forca_quebra_deck    =  0.9f;
-    public float torque_quebra_deck   =  1.2f;
+    public float forca_quebra_madeira =  padrao_forca_madeira;
+    public float torque_quebra_madeira=  padrao_torque_madeira;
+    public float forca_quebra_ferro   =  padrao_forca_ferro;
+    public float torque_quebra_ferro  =  padrao_torque_ferro;
+    public float forca_quebra_aco     =  padrao_forca_aco;
+    public float torque_quebra_aco    =  padrao_torque_aco;
+    public float forca_quebra_deck    =  padrao_forca_deck;
+    public float torque_quebra_deck   =  padrao_torque_deck;
     /// <summary>
     /// Unlike the float pairs above, the corda and suspension values are ints, so the Inspector
     /// accepts only whole numbers, and they become floats when mixed with float arithmetic.
     /// </summary>
-    public int   forca_quebra_corda   =  2;
-    public int   torque_quebra_corda  =  3;
-    public int forca_quebra_suspension= 20;
-    public int torque_quebra_suspension= 20;
+    public int   forca_quebra_corda   =  padrao_forca_corda;
+    public int   torque_quebra_corda  =  padrao_torque_corda;
+    public int forca_quebra_suspension= padrao_forca_suspension;
+    public int torque_quebra_suspension= padrao_torque_suspension;
     public UnityEngine.HingeJoint junta1,junta2,junta3,junta4;
     public int usa_mola;
     /// <summary>
@@ -259,4 +277,28 @@
     /// Private int, not serialized, starting at 0 on each load.
     /// </summary>
     int modo_menu;
+
+    /// <summary>
+    /// Component menu command: puts only the break strengths of the materials back to their
+    /// defaults, replacing the values saved in the scene or prefab. Can be undone in the editor.
+    /// </summary>
+    [UnityEngine.ContextMenu("Restaurar quebras padrao")]
+    private void restaura_quebras_padrao()
+    {
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, "Restaurar quebras padrao");
+#endif
+        forca_quebra_madeira = padrao_forca_madeira;
+        torque_quebra_madeira = padrao_torque_madeira;
+        forca_quebra_ferro = padrao_forca_ferro;
+        torque_quebra_ferro = padrao_torque_ferro;
+        forca_quebra_aco = padrao_forca_aco;
+        torque_quebra_aco = padrao_torque_aco;
+        forca_quebra_deck = padrao_forca_deck;
+        torque_quebra_deck = padrao_torque_deck;
+        forca_quebra_corda = padrao_forca_corda;
+        torque_quebra_corda = padrao_torque_corda;
+        forca_quebra_suspension = padrao_forca_suspension;
+        torque_quebra_suspension = padrao_torque_suspension;
+    }
 }
